The in-game hotkey bar is fixed at four slots on the keys 1 to 4 under the controller id "main". A start scene that wants more or fewer slots, other keys, or a second id has to edit the builder itself. The start scene should be able to choose the bar's keys, in slot order, and its controller id before the in-game UI is built. Without any setting, the result must stay exactly as today: four slots on keys 1 to 4 with ids main_1 to main_4, so saved hotkeys still match. A layout that cannot work should be refused before anything is built.

The in-game canvas gets its hotkey bar near the middle of BuildInGame. The code sets `ui.hotkeys.hotKeyControllerId` to the literal "main" and builds a local array of four keys, `KeyCode.Alpha1` to `KeyCode.Alpha4`. It then makes one `UIHotKeySlot` per key, named "HotKey" plus the slot number from 1. Each slot gets its key and the id "main_" plus that number, and goes into `ui.hotkeys.hotkeys`. Every other part of the canvas already takes its templates from the public static prototype fields. The hotkey layout alone is welded in as literals, so the only way to get a different bar is to change the builder.

This is a real gap, because the hotkey bar is a layout decision a game makes. Some games want six or eight slots, some want the function keys, and a scene might want a separate id so its assignments do not collide with another setup. The loop is already driven by `keys.Length`, so the only obstacle is that the keys and the id are locals and literals.

I will add two public static options beside the prototypes. `hotkeyKeys` lists the keys in slot order and defaults to `Alpha1`, `Alpha2`, `Alpha3` and `Alpha4`. `hotkeyControllerId` defaults to "main". The start scene sets them before it calls BuildInGame, much as it already relies on BuildPrefabs having set the prototypes first. BuildInGame's call takes no arguments, and it keeps compiling and behaving as before when the options are left alone.

I also considered parameters on BuildInGame. An optional `string` parameter could default to "main", but an array parameter cannot default to the four keys; it would have to default to null and be expanded inside, which splits the default across two places. A parameter also ties the layout to one call site. Static fields match how this class already shares state with its callers, keep one visible default, and can be read in the file header and the field's doc comment. The existing call needs no change.

The slot building moves into a private helper, BuildHotKeys, which takes the `UIHotKeysController`. It sets the controller id and sizes `hotkeys` from the option, then makes the slots exactly as the loop does now: same names, same `slot.hotkeysController` back reference, and the same `Add` into the controller's transform. That transform is still under the inactive canvas, so the promise in `Add`'s doc comment still holds: Awake waits until after Fill and the settings. The old comment about keys 1 to 4 mapping to main_1 to main_4 becomes the helper's doc comment and is framed as what the defaults give.

The ids deserve the most care. The hotkey ids are probably the keys under which assignments are saved and looked up, so "main_1" to "main_4" must not change for existing setups. The new id is `hotkeyControllerId + "_" + (i + 1)`. With the default "main" and four keys, that gives "main_1", "main_2", "main_3" and "main_4", character for character what the literal produced. The field's doc comment warns that choosing another id means assignments saved under the old one are probably not found.

Here is a first example. With the defaults, the present code yields slots HotKey1 to HotKey4 on Alpha1 to Alpha4 with ids main_1 to main_4 and controller id main. The new code yields the same four slots, keys, ids and controller id. If a scene sets `hotkeyKeys` to Alpha1 through Alpha6, today's code ignores that wish and still makes four slots. The new code makes six slots, HotKey1 to HotKey6, with ids main_1 to main_6, and `ui.hotkeys.hotkeys` has length 6.

Once the layout is open to callers, it can be wrong, and BuildInGame is a poor place to fail halfway. By the time the hotkeys are built, the scene controller, the character controller and possibly the kept camera and event system exist. The canvas and some of the windows exist too, and the canvas is still inactive. An exception there would leave a half-built, never-activated canvas in the scene. So a check, CheckHotKeys, runs as the first statement of BuildInGame, before anything is made, and throws `InvalidOperationException` with a message naming the bad option.

The check refuses three cases. A null `hotkeyKeys` is refused; an empty array is the way to ask for no slots, and the message says so. A null or empty `hotkeyControllerId` is refused, because it would give ids like "_1" that say nothing about their bar. A key used by two slots is refused, because one press would probably drive both. For that it compares `Array.IndexOf(hotkeyKeys, key)` with the current index; `System` is already imported for `Array` and `Enum`.

`KeyCode.None` is the one key allowed to repeat. It stands for no key, so a layout could reasonably hold several unkeyed slots that are used only by clicking. I expect `UIHotKeySlot` never fires on `None`, but that still has to be checked in that class. Either way, rejecting repeated `None` would forbid a sensible layout for no gain.

Here is a second example. With `hotkeyKeys` set to Alpha1, Alpha2, Alpha1, the check reaches index 2 and finds the key first at index 0. It throws "hotkeyKeys gives Alpha1 to slots 1 and 3." before `UIGameSceneController` is created. Today such a layout cannot be expressed at all. An empty array passes the check and gives a controller whose `hotkeys` array has length 0.

An empty bar raises one point about visibility. The hotkeys controller is not in the list of windows hidden at start, so it still shows when the canvas activates, even with no slots. That stays as it is, and I will reword the comment above the hiding loop so it says so rather than implying there is always something to show. The file header also gains a sentence saying the hotkey options are read by BuildInGame and so are set before it, alongside its note that BuildPrefabs must run first.

The options are read once, during BuildInGame. Changing them afterwards does not touch a bar that already exists, and the field comments describe them as settings made before the build. BuildLobby, BuildPrefabs and Fill are untouched, and the other statements in BuildInGame run in the same order as before. The only observable difference with defaults is that the check runs first, and it passes.

A test should pin down four things. First, with defaults the controller id is "main" and there are four slots with keys Alpha1 to Alpha4, ids main_1 to main_4 and names HotKey1 to HotKey4. Second, a six-key layout and a custom id give six slots with matching ids, and each slot's `hotkeysController` points back at the controller. Third, an empty array gives a zero-length `hotkeys` array and the bar stays active. Fourth, a duplicate key, a null array and an empty id each throw before any `UIGameSceneController` or `InGameCanvas` object exists, while repeated `KeyCode.None` entries are accepted.

@@ -3,7 +3,8 @@
  * children, empty arrays or new instances, and Add makes a named child and fills it. BuildPrefabs
  * makes the shared templates under the inactive container. BuildLobby and BuildInGame, called from
  * the start scene, assemble the lobby and the in-game canvas from those templates, so BuildPrefabs
- * must run first. The canvas, camera and event system are kept across scene loads.
+ * must run first. The canvas, camera and event system are kept across scene loads. The hotkey
+ * bar's keys and controller id are options read by BuildInGame, so they are set before it.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,19 @@
         public static UICharacterSelection listSelectionPrototype;
         public static UICharacterSelection createSelectionPrototype;
         public static UICharacterStatus statusPrototype;
+
+        /// <summary>
+        /// The keys of the in-game hotkey bar, one slot per key in this order. Read by BuildInGame, so set before it. An
+        /// empty array gives a bar with no slots; KeyCode.None gives a slot with no key and may appear more than once,
+        /// while any other key may appear only once.
+        /// </summary>
+        public static KeyCode[] hotkeyKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+        /// <summary>
+        /// The id of the in-game hotkey controller, read by BuildInGame. Slot ids are this id, an underscore and the
+        /// slot's number from 1, so hotkeys saved under one id are not found under another.
+        /// </summary>
+        public static string hotkeyControllerId = "main";
 
         /// <summary>
         /// Gives every empty UI field (Text, InputField, Button, Image, RawImage, ScrollRect, a Transform or GameObject)
@@ -127,6 +141,9 @@
 
         public static UIInGameController BuildInGame()
         {
+            // The hotkey options are checked before anything is made, so a bad layout leaves no
+            // half-built objects in the scene.
+            CheckHotKeys();
             var sceneController = ExampleScene.Inactive<UIGameSceneController>("UIGameSceneController");
             sceneController.blackFade = Add<UIBlackFade>("BlackFade", sceneController.transform);
             sceneController.messageDialog = Add<UIMessageDialog>("MessageDialog", sceneController.transform);
@@ -195,18 +212,7 @@
             ui.hotkeys = Add<UIHotKeysController>("HotKeys", t);
             ui.hotkeys.uiItemPrototype = itemPrototype;
             ui.hotkeys.uiSkillPrototype = skillPrototype;
-            ui.hotkeys.hotKeyControllerId = "main";
-            // Keys 1 to 4 map to slots with the ids main_1 to main_4 under the controller id main.
-            var keys = new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
-            ui.hotkeys.hotkeys = new UIHotKeySlot[keys.Length];
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                var slot = Add<UIHotKeySlot>("HotKey" + (i + 1), ui.hotkeys.transform);
-                slot.key = keys[i];
-                slot.keyId = "main_" + (i + 1);
-                slot.hotkeysController = ui.hotkeys;
-                ui.hotkeys.hotkeys[i] = slot;
-            }
+            BuildHotKeys(ui.hotkeys);
             // Tooltips and dialogs are separate clones, so each can show a different entry at the
             // same time.
             ui.itemInfoToolTip = Instantiate(itemPrototype, t);
@@ -232,8 +238,8 @@
             ui.trade.uiTradeItemPrototype = itemPrototype;
             ui.duelRequest = Add<UIDuelRequest>("DuelRequest", t);
             ui.duel = Add<UIDuel>("Duel", t);
-            // The listed windows start hidden. The HP/MP status, the hotkeys and the chat are not
-            // in the list, so they show as soon as the canvas activates.
+            // The listed windows start hidden. The HP/MP status, the hotkeys (even a bar with no
+            // slots) and the chat are not in the list, so they show as soon as the canvas activates.
             foreach (var window in new UIBase[] { ui.status, ui.skills, ui.inventory, ui.equipment, ui.crafts, ui.quests, ui.shop, ui.exit,
                 ui.itemInfoToolTip, ui.skillInfoToolTip, ui.itemCraftInfoToolTip, ui.itemInfoDialog, ui.skillInfoDialog, ui.itemCraftInfoDialog,
                 ui.npcDialog, ui.itemAmount, ui.playerContextMenu, ui.tradeRequest, ui.trade, ui.duelRequest, ui.duel })
@@ -246,6 +252,46 @@
         }
 
         /// <summary>
+        /// Throws if the hotkey options cannot make a working bar: no key array, an empty controller id, or a key other
+        /// than KeyCode.None given to two slots, which would make one key press use both.
+        /// </summary>
+        static void CheckHotKeys()
+        {
+            if (hotkeyKeys == null)
+                throw new InvalidOperationException("hotkeyKeys must not be null; use an empty array for a bar with no slots.");
+            if (string.IsNullOrEmpty(hotkeyControllerId))
+                throw new InvalidOperationException("hotkeyControllerId must not be empty.");
+            for (int i = 0; i < hotkeyKeys.Length; ++i)
+            {
+                // KeyCode.None stands for no key, so several slots may share it.
+                if (hotkeyKeys[i] == KeyCode.None)
+                    continue;
+                int first = Array.IndexOf(hotkeyKeys, hotkeyKeys[i]);
+                if (first != i)
+                    throw new InvalidOperationException("hotkeyKeys gives " + hotkeyKeys[i] + " to slots " + (first + 1) + " and " + (i + 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the controller one slot per key of hotkeyKeys, named HotKey1, HotKey2 and so on, with ids made of
+        /// hotkeyControllerId, an underscore and the slot's number. With the defaults, keys 1 to 4 map to slots with the
+        /// ids main_1 to main_4 under the controller id main.
+        /// </summary>
+        static void BuildHotKeys(UIHotKeysController controller)
+        {
+            controller.hotKeyControllerId = hotkeyControllerId;
+            controller.hotkeys = new UIHotKeySlot[hotkeyKeys.Length];
+            for (int i = 0; i < hotkeyKeys.Length; ++i)
+            {
+                var slot = Add<UIHotKeySlot>("HotKey" + (i + 1), controller.transform);
+                slot.key = hotkeyKeys[i];
+                slot.keyId = hotkeyControllerId + "_" + (i + 1);
+                slot.hotkeysController = controller;
+                controller.hotkeys[i] = slot;
+            }
+        }
+
+        /// <summary>
         /// Clones with no parent, then reparents with false, so the clone keeps the template's
         /// local position, rotation and scale under its new parent.
         /// </summary>
